IRuntimeIo lumps together everything the runtime can ask of its IO layer: cancellation, optional host features, recorded test details, the keyboard and the user prompts. Code that needs just one of these must still take the whole interface, so its signature says nothing about what it really uses, and a test stand-in has to supply every member. Let code depend on only the area it needs, with each area described in its own right, including what each prompt returns. IRuntimeIo must keep offering everything it does today, so existing callers and implementers carry on unchanged.

IRuntimeIo is a single flat interface. It begins with the root output context and the stack, goes straight on to the cancellation token and its replacement event, then the direct output handler and UserInteraction, then availability flags, test details, keystrokes, and finally the prompts from OnAlert to OnMessageBox. Nothing in the type system separates these groups; only their position in the list hints that they are different concerns.

The cost falls on consumers. RuntimeFileIo subscribes to NewCancellationToken, while TargetSyscalls asks for keystrokes and raises the alert, input box, message box and file dialogs. These are quite different needs, yet any parameter or field typed as IRuntimeIo makes the same broad claim, and a reader has to go through the body to learn which part matters.

Take a small class that only follows the cancellation token. Under the present declaration, a hand-written fake for it has to implement Cancellation and NewCancellationToken, and also IoContext, Stack, WaitForKeystroke, OnMessageBox and all the rest, because they are all members of the one interface. Once the token and its event have an interface of their own, the same fake implements exactly two members, and the constructor parameter states the dependency truthfully.

The documentation suffers from the flat shape as well. The comment that begins "These raise the matching host prompts" is meant for five methods, but an XML comment belongs to the declaration right below it, which is OnAlert. So the remark about the string result being the user's input or the chosen path is attached to a void method, and OnInputBox and the two file dialog methods carry no description at all. A comment about a group wants a group to sit on.

I split the surface into five role interfaces: IRuntimeCancellationIo, IRuntimeFeatureIo, IRuntimeTestDetailsIo, IRuntimeKeyboardIo and IRuntimePromptIo. IRuntimeIo inherits all five, so it remains the complete contract. The members already sit in roughly these groups, so most of the work is drawing a boundary between neighbours, and the signatures stay as they are.

Two members are in the wrong place for that. Output and UserInteraction stand between the cancellation event and IsExplorerAvailable, and they belong to neither side. I keep them directly on IRuntimeIo next to IoContext and Stack, since all four hand out collaborating objects that the layer is built from. Moving them up has no effect on callers, because the order in which an interface declares its members carries no meaning for C# code that uses them.

Inheritance is what keeps this compatible. With a variable io of type IRuntimeIo, io.OnInputBox(args) binds to the method on IRuntimeIo today and to the inherited method on IRuntimePromptIo afterwards; the argument type and the string result are the same, and so is the implementation that runs. Likewise io.NewCancellationToken += handler finds the inherited event. No name appears in two of the role interfaces, so member lookup through IRuntimeIo cannot become ambiguous.

RuntimeIo declares IRuntimeIo as its interface and implements ClearTestDetails, IsKeystrokeAvailable and the prompt methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no alteration and automatically converts to each of the five roles. The exception would be an explicit implementation written as IRuntimeIo.Something for a member that now lives on a role interface, since C# requires the declaring interface there. I expect none, but a full build of the solution settles it. Reflection over typeof(IRuntimeIo) would also stop reporting the inherited members directly, and a quick search for that is worthwhile.

I considered simply grouping the members with comments or regions. That would tidy the reading order but leave every dependency as wide as before, which is the actual problem. Going the other way and stripping the members from IRuntimeIo, so that callers must ask for the roles, would break code that legitimately uses several areas at once. Adding convenience members to IRuntimeIo is no help either, since each one would be a further obligation on every implementer.

How fine to cut is a judgement. Keyboard and prompts could be a single interface, as both involve the user, but the prompts go through UserInteraction to the host, whereas the keystroke members are described in terms of the workstation console. A fake for a key-polling loop needs two methods and should not have to answer for dialogs. Within each role I stop splitting: separating reading the token from replacing it, for instance, would be a further step with no clear need behind it yet.

The documentation follows the new shape. The sentence about prompts going through UserInteraction moves to IRuntimePromptIo, where it covers all five methods, and it refers to IRuntimeIo.UserInteraction because that property is not a member of the prompt interface. The statement about string results becomes a returns description on each of the three methods it concerns: the user's input for OnInputBox and the chosen path for the two file dialogs. I leave the result of a dismissed dialog unstated, since the existing comment does not say what it is and I would only be guessing. IRuntimeIo gains a remark telling readers to prefer the narrower interface when one is enough.

I keep all six interfaces together, since they describe one contract and are easiest to compare side by side. They are internal like IRuntimeIo, so nothing is exposed beyond the assembly. I do not narrow any consumer here; that can follow one class at a time, and each such step is safe because an IRuntimeIo value passes wherever one of its roles is expected.

There is no runtime behaviour to test, so compilation is the main check. What a test can usefully pin is the relationship itself: assign one IRuntimeIo fake to a variable of each of the five role types, replace the token through the cancellation role and see the same value through IRuntimeIo, and call OnInputBox through both types expecting the same string. That guards against someone later redeclaring a member on IRuntimeIo, where it would hide the inherited one and let the two views drift apart.

@@ -13,7 +13,16 @@
     /// IO operations supported by both RuntimeIo and ITargetIo
     /// without calling on a layer above RuntimeIo.
     /// </summary>
+    /// <remarks>
+    /// This is the whole runtime IO surface. Code that needs only one area of it should depend on
+    /// the interface for that area instead.
+    /// </remarks>
     internal interface IRuntimeIo
+        : IRuntimeCancellationIo,
+            IRuntimeFeatureIo,
+            IRuntimeTestDetailsIo,
+            IRuntimeKeyboardIo,
+            IRuntimePromptIo
     {
         /// <summary>
         /// The root output context; output handlers must be created from it, as IOutputSource
@@ -21,13 +30,6 @@
         /// </summary>
         RootIoContext IoContext { get; }
         IRuntimeStack Stack { get; }
-
-        /// <summary>
-        /// The token can be replaced, and each replacement raises NewCancellationToken. Anything
-        /// holding an old token should subscribe so it picks up the new one.
-        /// </summary>
-        CancellationToken Cancellation { get; set; }
-        event EventHandler<ValueEventArgs<CancellationToken>> NewCancellationToken;
 
         /// <summary>
         /// Handler that can be used for text output directly
@@ -38,7 +40,26 @@
         /// Interface to (possibly GUI/host) APIs required by XJ-Ease.
         /// </summary>
         IXJEaseUserInteraction UserInteraction { get; }
+    }
 
+    /// <summary>
+    /// The current cancellation token, and notification of its replacement.
+    /// </summary>
+    internal interface IRuntimeCancellationIo
+    {
+        /// <summary>
+        /// The token can be replaced, and each replacement raises NewCancellationToken. Anything
+        /// holding an old token should subscribe so it picks up the new one.
+        /// </summary>
+        CancellationToken Cancellation { get; set; }
+        event EventHandler<ValueEventArgs<CancellationToken>> NewCancellationToken;
+    }
+
+    /// <summary>
+    /// Optional features that may or may not be available to a test.
+    /// </summary>
+    internal interface IRuntimeFeatureIo
+    {
         /// <summary>
         /// Whether a circuit explorer view is available to the host.
         /// </summary>
@@ -63,7 +84,13 @@
         /// Test features supported
         /// </summary>
         IEnumerable<string> BoardsWithSchematic { get; }
+    }
 
+    /// <summary>
+    /// The summary and detail entries that a test records alongside its result.
+    /// </summary>
+    internal interface IRuntimeTestDetailsIo
+    {
         /// <summary>
         /// Test details & summary for XJPack results (towards IO?)
         /// (Set by <c>testdetails.summary</c>)
@@ -93,7 +120,13 @@
         /// (Cleared by <c>testdetails.ClearTestDetails</c>)
         /// </summary>
         void ClearTestDetails();
+    }
 
+    /// <summary>
+    /// Keystrokes from the user at the workstation console.
+    /// </summary>
+    internal interface IRuntimeKeyboardIo
+    {
         /// <summary>
         /// Returns true if a key has been pressed, false if not.
         /// </summary>
@@ -109,15 +142,31 @@
         /// The character pressed by the user.
         /// </returns>
         int WaitForKeystroke();
+    }
 
-        /// <summary>
-        /// These raise the matching host prompts through UserInteraction. The string result is the
-        /// user's input or the chosen path.
-        /// </summary>
+    /// <summary>
+    /// Prompts to the user. Each method raises the matching host prompt through
+    /// <see cref="IRuntimeIo.UserInteraction"/>.
+    /// </summary>
+    internal interface IRuntimePromptIo
+    {
         void OnAlert();
+
+        /// <returns>
+        /// The user's input.
+        /// </returns>
         string OnInputBox(InputBoxEventArgs e);
+
+        /// <returns>
+        /// The chosen path.
+        /// </returns>
         string OnShowOpenFileDialog(FileDialogEventArgs e);
+
+        /// <returns>
+        /// The chosen path.
+        /// </returns>
         string OnShowSaveFileDialog(FileDialogEventArgs e);
+
         DialogResult OnMessageBox(MessageBoxEventArgs e);
     }
 }
